Reminders go wrong after the machine wakes from sleep. The daily reminder can show up the next morning and report a set time that no longer applies. The repeating reminder fires once every half minute until it has caught up on every interval missed during sleep. Missed reminders should not pile up or arrive stale after a wake-up.

The timer ticks every 30 seconds and compares the clock with the stored due times. For the repeating reminder, a due time that has passed is copied into lastEveryMins and shown. EvaluateNextEveryMins(false) then bases the next due time on lastEveryMins to keep a steady cadence. That works while the clock moves evenly, but a sleep breaks it. Take a 15-minute setting with the last due time at 10:00 and the machine asleep from 10:05 until about 12:00. On the first tick after waking, 10:15 is overdue and shown, and the next due time becomes 10:30. That is also in the past, so the next tick shows it again. The due times 10:15 through 12:00 come out one per tick: eight balloons half a minute apart.

The daily reminder has a related problem. If the set time is 17:00 and the machine sleeps from 16:50 until 08:30 the next day, the first tick finds yesterday's 17:00 overdue. It shows the too-late balloon with 17:00 and the current time 08:30, which is meaningless the next morning. EvaluateNextBeeper then moves the due time to today's 17:00. The trailing comment in that block, which says the recomputation moves the reminder to the next day, is also wrong in this case and needs rewording.

I want one rule for how late a reminder may still be useful. I'll add a constant, staleLimitMins, set to 10 minutes. That is well above the 30-second tick resolution, so normal late ticks never count as stale. In the daily block I'll compute whether the due time is more than that limit in the past before clearing it. A stale reminder is dropped silently, and the next occurrence is still recomputed as before. For the repeating reminder I'll still show the one balloon, because it describes the task running right now and is worth seeing after a wake-up. After the usual EvaluateNextEveryMins(false), if the new due time is still behind the clock, I'll call EvaluateNextEveryMins(true) so the cadence restarts from now. Looping forward interval by interval would also work, but it would spin forever if the interval were ever 0. Rebasing once cannot loop.

With these rules the sleep example gives one balloon for 10:15 at about 12:00:10. The next due time is about 12:15:10, and the cadence continues from there through lastEveryMins. The morning example shows nothing at 08:30, because 17:00 yesterday is far past the 10-minute limit, and the next due time becomes today's 17:00. A daily reminder caught within ten minutes, say at 17:00:25, still shows exactly as today. The too-long reminder is left alone because it fires only once per task and still describes the current state.

A test should pin down three things. Moving the clock far past several repeating due times gives one reminder and a next due time after now. A daily due time more than ten minutes old is skipped and moved to its next occurrence. A daily due time only seconds old is still shown.

@@ -23,6 +23,12 @@
 		/// </summary>
 		const int timeResolution = 1000 * 30;
 
+		/// <summary>
+		/// Minutes past its due time after which the daily reminder is dropped instead of shown,
+		/// for example when the machine wakes from sleep long after the set time.
+		/// </summary>
+		const int staleLimitMins = 10;
+
 		RaldalorDate nextEveryMins;
 		RaldalorDate lastEveryMins;
 		RaldalorDate nextBeeper;
@@ -252,14 +258,23 @@
 				nextEveryMins = RaldalorDate.Null;
 				DisplayEveryMins();
 				EvaluateNextEveryMins(false);
+				// After a long sleep the cadence lies behind the clock; restart it from now so the
+				// missed due times do not fire one per tick.
+				if (nextEveryMins.IsNotNull && DateTime.Now > nextEveryMins.ValueNative)
+					EvaluateNextEveryMins(true);
 			}
 
 			if (nextBeeper.IsNotNull && DateTime.Now > nextBeeper.ValueNative)
 			{
+				// A due time far in the past means the machine slept through it; the reminder is
+				// dropped instead of reporting a time that no longer applies.
+				bool isStale = DateTime.Now - nextBeeper.ValueNative >
+					TimeSpan.FromMinutes(staleLimitMins);
 				nextBeeper = RaldalorDate.Null;
-				DisplayBeeper();
-				// Today's time has just passed, so this recomputation moves the reminder to the
-				// next day.
+				if (!isStale)
+					DisplayBeeper();
+				// The due time has passed, so this recomputation moves the reminder to its next
+				// occurrence.
 				EvaluateNextBeeper();
 			}
 
